After a manual entry is removed from the list of supplementary entries, nothing decides what is selected next, so anyone clearing out several entries has to pick each one again by hand. Removing the selected entry should leave a neighbouring manual entry selected, or nothing when no manual entry remains. A different selection made in the meantime must be respected. Adding entries should behave as before.

The removal today takes the lock, calls ErgaenzendeAngaben.Remove(selItem) and stops there. SelectedItem is not touched, so as far as this code is concerned it still refers to an entry that has left the list. A bound list control probably clears it, but then the user is left with no selection and must click again before the next removal. The add path is more considerate: once the new entry is in the collection, it posts an assignment of SelectedItem at ApplicationIdle priority. The removal needs the same care.

I want the entry that moves into the freed position, and failing that the one before it. Generated entries are skipped, because they cannot be removed and landing on one would stop a run of removals. So I take the entries whose Generiert is false as a plain list, note the index of selItem, drop it from that copy and read the element at the smaller of that index and the last remaining index. The neighbour has to be worked out before the real removal and under the same lock, since afterwards the position is lost.

With manual entries A, B, C and B selected, the present lines leave A and C in the list and SelectedItem on B unless something else changes it. With the new lines the index is 1, the copy becomes A, C, and C gets selected. Removing C instead gives index 2, which is capped at 1, so B is selected. If A is the only manual entry, the copy ends up empty, the capped index is -1, and ElementAtOrDefault returns null, so the selection is cleared. The same null results if the entry has already gone from the collection by then.

Setting SelectedItem directly after the removal would be shorter, but a bound control may still react to the collection change and overwrite it. The delayed assignment already used for new entries fits better, so I move it into a small private method that both paths call. The add path still passes the view model and the new item at the same priority, so its behaviour does not change. The other point is a selection that moves while the user is being asked for confirmation: I compare SelectedItem with selItem just before removing, and only steer the selection when they still match.

Tests should pin down removal from the middle, from the end and of the only manual entry, plus a list where a generated entry sits directly after the removed one, which must be passed over. One more case should change SelectedItem before the confirmation is answered and check that the choice survives. These tests need the dispatcher to reach idle before asserting, and whether InvokeDelayed passes a null item through untouched still has to be checked; it probably just forwards its arguments.

@@ -242,12 +242,21 @@
 				ErgaenzendeAngaben.Add(newItem);
 			}
 
+			SelectDelayed(newItem);
+		}
+
+		/// <summary>
+		/// Selects the given entry, or clears the selection for null, once the dispatcher is idle,
+		/// so that bound controls have already processed the preceding collection change.
+		/// </summary>
+		void SelectDelayed(ErgaenzendeAngabenViewItem item)
+		{
 			WpfUtils.InvokeDelayed(
 				(ErgaenzendeAngabenViewModel t, ErgaenzendeAngabenViewItem i) =>
 				{
 					t.SelectedItem = i;
 				},
-				this, newItem, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+				this, item, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 		}
 
 		/// <summary>
@@ -267,10 +276,24 @@
 						return;
 				}
 
+				// An entry picked while the question was open stays selected.
+				bool stillSelected = SelectedItem == selItem;
+				ErgaenzendeAngabenViewItem neighbour;
+
 				lock (Lock)
 				{
+					// The next manual entry, else the previous one, else null. Generated entries
+					// are skipped because they cannot be removed.
+					var manual = ErgaenzendeAngaben.Where(x => !x.Generiert).ToList();
+					int index = manual.IndexOf(selItem);
+					manual.Remove(selItem);
+					neighbour = manual.ElementAtOrDefault(Math.Min(index, manual.Count - 1));
+
 					ErgaenzendeAngaben.Remove(selItem);
 				}
+
+				if (stillSelected)
+					SelectDelayed(neighbour);
 			}
 		}
 
